When a shared encoder session breaks down, the log says too little to explain it. A backend's terminal failure is not logged when it arrives, teardown failures are collected without saying which step raised them, generation waits given up at stop leave no trace of which generations were pending, and an exception from the terminal observer goes nowhere visible. Log each of these as it happens, with enough session state to be useful and something that tells concurrent sessions apart. Results, exceptions, teardown order and the wording of existing log messages must stay as they are.

The teardown path is careful about not losing exceptions, but it is careless about where they come from. Stopping the backend, detaching attachments, unsubscribing handlers and disposing the backend each end in the same catch, which puts the bare exception into one shared list. By the time that list becomes the result of the stop task, the only clue to the origin is the stack trace, and an exception raised deep in a native or asynchronous layer often does not name the step plainly.

The terminal failure has a timing problem as well. When the backend reports one, the handler queues teardown onto the thread pool, and the only thing it writes itself is a complaint if the pool refuses the work item. The original cause is therefore absent from the log at the moment it matters. If a backend stop or disposal then hangs, nothing around this handler has recorded why the session was going down in the first place.

The third gap concerns generation waiters. If stop arrives with waits still pending and no other failure, they all receive an InvalidOperationException saying that not every accepted canvas generation reached its fence. That text does not say how many were waiting, which generations they wanted or how far the backend had got. Those three numbers separate a backend that stalled early from one that was a single frame short.

The fourth is the terminal observer. It runs after the stop task has been completed, so an exception from it cannot reach anyone awaiting that task. The registry passes its own OnEntryTerminal here and removes sessions from its table by key, so a silent fault at this point could probably leave a stale record behind with no explanation.

I settle on logging each failure where it is first caught, rather than enriching the exceptions. Wrapping each one in a new exception that carries a step name is tempting, but it would change what the stop task throws: a single failure is handed over as the very instance that was caught, and the terminal failure is probably compared by reference elsewhere in teardown. A small recorder that adds the same instance to the list and then writes a line naming the step leaves the result alone.

Every new line needs something that ties it to one session, since several can be torn down at once. The share key is the obvious candidate, but I do not know that its text form is short or even meaningful, and it may describe two successive sessions identically. A process-wide counter is simpler: each entry takes the next number at construction through Interlocked.Increment, so the first session is 1, the next is 2, and a replacement for a failed session gets its own number.

For the terminal failure I place the report just after the gate that lets only one caller queue teardown. A backend that repeats its failure on every frame then produces one line, not thousands. There is a small race to respect: two reports can arrive together, and the one that passes the gate need not be the one whose exception was kept. So I read the kept failure back under the lock, along with whether start had completed and the highest completed generation, and do the formatting outside the lock.

Take a session numbered 3 that has started, has completed generation 41, and whose backend reports a device-lost exception. Under the present lines the handler queues the teardown and writes nothing about the cause. With the new lines the log first says that encoder session 3 had a terminal failure after start completed, that the highest completed generation is 41, and gives the full exception. Only then is teardown queued, so the cause is written before that queued work can add its own lines.

Now take a plain stop with waits for generations 7 and 9 while 5 is the highest completed, and nothing else wrong. Today both waits fail with the InvalidOperationException, the same exception goes into the failures list, and no log line appears. Afterwards both waits and the list get exactly the same exception, and the log also says that teardown abandons 2 waiters, lowest 7, highest 9, with 5 completed. I collect the lowest and highest inside the existing loop, so the lock is held for barely longer.

Logging at Error level on the waiter path deserves a thought, because a stop can be perfectly intentional. The present code already treats this situation as a failure: it seeds the failure list when that list is empty, so the stop task faults as well. A line at the same severity matches that verdict. When no waits are pending the method returns before reaching the report, so a clean stop stays silent.

For the observer I log and then rethrow. Swallowing the exception would look tidier, since the task it lands on is probably discarded, but a process-wide handler for unobserved task exceptions may see it today and should keep seeing it. The stop task is already complete by then, so the rethrow cannot alter its outcome. The comment there has to explain this, because a rethrow right after a log line otherwise looks like an oversight.

The stop request is a special case because its exception is kept in a field instead of in the list. I log it right where it is caught, after the lock is released, and leave the field assignment as it is. When teardown later reads that field it is probably collected as one more failure, and I do not log it a second time there. Initialization and start failures probably already surface through the tasks their callers await, so I leave those paths alone.

Some repetition is acceptable. A step that rethrows the terminal failure will print the same exception again under its step name, which shows that the step did not finish cleanly. The existing messages keep their wording and do not gain the session number, in case anything matches on them. One thing still has to be checked: that DiagnosticsLogger.Error does not throw, because an exception from it inside a teardown catch would keep the stop task from completing. The new calls use it in the same way as the existing ones.

A test should use a fake backend whose StopAsync and DisposeAsync both throw, and assert that the stop task still faults with an AggregateException holding those two instances in that order, and that the log names the backend stop and the backend disposal. Others should report a terminal failure twice and expect one report of it, stop with waits for 7 and 9 and expect those numbers, and have the observer throw while the stop task still succeeds. Two entries should never share a number.

@@ -59,6 +59,15 @@
     /// often the backend reports it.
     /// </summary>
     private int _terminalFailureQueued;
+    /// <summary>
+    /// Source of _diagnosticId; shared by all entries and only ever incremented.
+    /// </summary>
+    private static long _lastDiagnosticId;
+    /// <summary>
+    /// Process-wide number that ties together the log lines of one session, because several
+    /// sessions can fail and tear down at the same time.
+    /// </summary>
+    private readonly long _diagnosticId = Interlocked.Increment(ref _lastDiagnosticId);
 
     internal SharedVideoEncoderSessionEntry(
         EncoderShareKey key,
@@ -522,7 +531,7 @@
             }
             catch (Exception ex)
             {
-                (failures ??= []).Add(ex);
+                RecordTeardownFailure(ref failures, "backend stop", ex);
             }
         }
 
@@ -552,7 +561,7 @@
         }
         catch (Exception ex)
         {
-            (failures ??= []).Add(ex);
+            RecordTeardownFailure(ref failures, "attachment detach", ex);
         }
 
         // Each teardown step catches and collects its own exception so one failure never skips
@@ -567,7 +576,7 @@
             }
             catch (Exception ex)
             {
-                (failures ??= []).Add(ex);
+                RecordTeardownFailure(ref failures, "handler unsubscription", ex);
             }
 
             try
@@ -576,13 +585,23 @@
             }
             catch (Exception ex)
             {
-                (failures ??= []).Add(ex);
+                RecordTeardownFailure(ref failures, "backend disposal", ex);
             }
         }
 
         Complete(owner, failures);
-        // The observer is notified only after the stop task has completed.
-        _terminalObserver(this);
+        // The observer is notified only after the stop task has completed, so its exception can no
+        // longer reach anyone through that task. It is logged here and rethrown, which leaves it
+        // visible to any process-wide handler for unobserved task exceptions.
+        try
+        {
+            _terminalObserver(this);
+        }
+        catch (Exception ex)
+        {
+            LogSessionError($"Terminal observer failed after the stop task completed: {ex}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -596,14 +615,21 @@
         Exception? terminalFailure)
     {
         List<TaskCompletionSource>? waits = null;
-        lock (_sync)
-        {
+        long lowestPending = long.MaxValue;
+        long highestPending = long.MinValue;
+        long completedGeneration;
+        lock (_sync)
+        {
+            completedGeneration = _completedGeneration;
             if (_generationWaiters is not null)
             {
                 waits = new List<TaskCompletionSource>(_generationWaiters.Count);
                 for (int index = 0; index < _generationWaiters.Count; index++)
                 {
-                    waits.Add(_generationWaiters[index].Completion);
+                    GenerationCompletionWaiter waiter = _generationWaiters[index];
+                    waits.Add(waiter.Completion);
+                    lowestPending = Math.Min(lowestPending, waiter.Generation);
+                    highestPending = Math.Max(highestPending, waiter.Generation);
                 }
 
                 _generationWaiters = null;
@@ -614,6 +640,10 @@
         {
             return;
         }
+
+        // The completed generation is -1 when the backend never reported one.
+        LogSessionError(
+            $"Teardown abandons {waits.Count} generation waiter(s), lowest {lowestPending}, highest {highestPending}; highest completed generation is {completedGeneration}.");
 
         Exception? failure = terminalFailure;
         if (failure is null)
@@ -738,6 +768,22 @@
             return;
         }
 
+        // Logged before teardown is queued so the cause precedes its consequences. The kept failure
+        // is read back because a concurrent report may have been recorded first.
+        Exception keptFailure;
+        bool started;
+        long completedGeneration;
+        lock (_sync)
+        {
+            keptFailure = _terminalFailure ?? failure;
+            started = _started;
+            completedGeneration = _completedGeneration;
+        }
+
+        string phase = started ? "after" : "before";
+        LogSessionError(
+            $"Backend reported a terminal failure {phase} start completed; highest completed generation is {completedGeneration}: {keptFailure}");
+
         if (!ThreadPool.UnsafeQueueUserWorkItem(
             static entry => _ = entry.StopAfterBackendFailureAsync(),
             this,
@@ -796,7 +842,34 @@
             {
                 _requestStopFailure ??= ex;
             }
-        }
+
+            LogSessionError($"Backend stop request failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Collects a teardown failure for the stop task and logs it under the step it came from; the
+    /// caught instance itself is collected, so what the stop task reports does not depend on the
+    /// logging.
+    /// </summary>
+    private void RecordTeardownFailure(
+        ref List<Exception>? failures,
+        string step,
+        Exception failure)
+    {
+        (failures ??= []).Add(failure);
+        LogSessionError($"Teardown step '{step}' failed: {failure}");
+    }
+
+    /// <summary>
+    /// Prefixes the message with this session's number; call it outside _sync, because formatting
+    /// and writing must not hold up backend callbacks.
+    /// </summary>
+    private void LogSessionError(string message)
+    {
+        DiagnosticsLogger.Error(
+            nameof(SharedVideoEncoderSessionEntry),
+            $"Encoder session {_diagnosticId}: {message}");
     }
 
     /// <summary>
